The stats screen's number shortening only knows thousands. Anything at or above one hundred million gets stacked "K"s: a cash balance of 123,456,789 shows as "$123KK". Large values should read with a millions suffix instead, so big balances and incomes stay legible.

FormatNumber shortens by recursion. When the value is 100,000 or more, it divides by 1000, formats the quotient by calling itself, and appends "K". The quotient can itself be 100,000 or more. That happens for every input from 100,000,000 up, and then the recursion appends a second "K". So 123,456,789 becomes 123456, then 123, and the label reads "123KK". The largest int, 2,147,483,647, comes out as "2,147KK". Cash balance, gems and the income label all go through this helper, so a long-running save can easily show these doubled suffixes.

The simplest fix that keeps the existing look is to count how many times the value is divided rather than recursing. The count then picks a suffix from a small table: none, "K", "M". I considered special-casing a second `if` for millions. A loop over a suffix table keeps the threshold in one place and would extend naturally. The threshold stays at 100,000, so every value that gets a single "K" today still gets exactly the same text. No "B" entry is needed: reaching it would take at least 100,000,000,000, which an int cannot hold. The loop also stops at the last suffix, so it can never index past the table.

Examples under the new lines: 99,999 stays "99,999", and 1,234,567 still becomes "1,234K". 123,456,789 becomes 123456 with "K", then 123 with "M", which gives "123M". The largest int gives "2,147M". Negative values never enter the loop, so they print with group separators as before. Formatting still uses "#,0" with the current culture.

The only other changes are the NumberSuffixes table and the doc comment on FormatNumber, which describes the recursion and must now describe the suffix steps. GetHospitalAverageIncome, which TimeManager calls, is untouched. A test should pin 99,999, 100,000 ("100K"), 99,999,999 ("99,999K"), 100,000,000 ("100M") and int.MaxValue ("2,147M").

@@ -78,6 +78,9 @@
 
     #endregion
 
+    // Suffixes applied by FormatNumber, one per division by 1000.
+    private static readonly string[] NumberSuffixes = { "", "K", "M" };
+
     /// <summary>
     /// Each updater reads the saved data fresh, so calling this again after the data changes is all
     /// it takes to refresh the screen.
@@ -258,16 +261,20 @@
     }
 
     /// <summary>
-    /// Values of 100,000 or more are divided by 1000 with integer division, formatted by a
-    /// recursive call on the quotient, and given a K suffix. Smaller values are printed with the
-    /// current culture's group separators. Example: 1,234,567 becomes 1234 and then "1,234K", while
-    /// 99,999 stays "99,999".
+    /// While the value is 100,000 or more it is divided by 1000 with integer division, and each
+    /// division moves one step along NumberSuffixes (K, then M). The result is printed with the
+    /// current culture's group separators plus the suffix. Example: 1,234,567 becomes "1,234K",
+    /// 123,456,789 becomes "123M", while 99,999 stays "99,999".
     /// </summary>
     private string FormatNumber(int num)
     {
-        if (num >= 100000)
-            return FormatNumber(num / 1000) + "K";
-
-        return num.ToString("#,0");
+        int suffixIndex = 0;
+        while (num >= 100000 && suffixIndex < NumberSuffixes.Length - 1)
+        {
+            num /= 1000;
+            suffixIndex++;
+        }
+
+        return num.ToString("#,0") + NumberSuffixes[suffixIndex];
     }
 }
